After an upload fails in a way that can be retried, the one-second pause before the next attempt isn't reliable. An event logged during the pause resends the failed entry at once, so a burst of events can use up all its attempts and lose it. Each retry should wait a full second of real time, even while game time is stopped, with nothing sent meanwhile.

OnMomoLogEventFailed clears uploading before it looks at the result. In the retryable case it then starts Retry, which waits one second and calls Service. During that second the flag is false, and going by the comment on the field, Service only holds back while it is true. Logging an event probably calls Service straight away, so any event logged during the pause resends the failed head entry immediately. The pause therefore only holds when nothing else happens.

Take FirstMultiplayer_Win failing with CanRetry true at time 0, and FirstSingle_Win being logged at 0.2 seconds. At present uploading is false at 0.2, so the head goes out again then, and the Retry from the first failure still wakes at 1.0. If the second attempt also fails at 0.3, another Retry starts and the one waking at 1.0 cuts its wait to 0.7 seconds. A few more logged events can push RetryCount past 3 within the first second, and the entry is dropped during an outage the pause was probably meant to ride out. With the flag held, the call at 0.2 does nothing, the new event simply queues behind the head, and the next attempt starts at about 1.0.

I keep uploading set through the pause rather than adding a second flag. Service already respects it, and the meaning I need is the same: the head entry is busy, so start nothing. The failure callback still clears the flag first, which leaves the non-retryable branch exactly as it is: it dequeues and moves on at once. Only the retry branch takes the flag again, before starting the coroutine, and Retry releases it just before calling Service. That also means a second Retry can't be started while one is waiting, so no stale one is left to shorten a later pause.

Holding the flag makes the end of the pause matter more. WaitForSeconds follows Time.timeScale, so with the scale at 0 it never finishes. Today a newly logged event would still get the queue moving; with the flag held, nothing would until game time resumes. So Retry measures the second against Time.realtimeSinceStartup and yields a frame at a time. The visible consequence is that the delay is one real second whatever the time scale. Retry still depends on its coroutine running: if the component's object were deactivated mid-pause, the flag would stay set. Whether anything does that still has to be checked, though it seems unlikely for a background object.

A test should fail the head with CanRetry true, log another event halfway through the pause, and check that no request starts until a second has passed, that the head goes first, and that only one attempt was added. It should repeat this with the time scale at 0. A further case should fail with CanRetry false and confirm that the next entry is sent without any wait. The comment on uploading has to change too, since a failure callback no longer always leaves it cleared.

@@ -31,7 +31,8 @@
     private System.Text.StringBuilder builder;
     /// <summary>
     /// True from the moment a coroutine is started until a success or failure callback clears it.
-    /// While true, Service does nothing.
+    /// After a retryable failure it stays true until the pause in Retry is over, so events logged
+    /// in the meantime cannot resend the head entry early. While true, Service does nothing.
     /// </summary>
     private bool uploading = false;
     #endregion
@@ -216,6 +217,7 @@
 
     private void OnMomoLogEventFailed(MomoRequestResult result)
     {
+        // The request itself is over. The retry branch below takes the flag again for its pause.
         uploading = false;
 
         // Peek reads the entry that failed, which is still at the head because only success and
@@ -225,8 +227,10 @@
         {
             if (result.CanRetry)
             {
-                // The entry stays at the head. After the delay, Service resends it or drops it
-                // once RetryCount exceeds 3.
+                // The entry stays at the head. Holding the flag keeps Service idle until Retry
+                // releases it. After the delay, Service resends the entry or drops it once
+                // RetryCount exceeds 3.
+                uploading = true;
                 StartCoroutine(Retry());
             }
             else
@@ -240,8 +244,16 @@
 
     private IEnumerator Retry()
     {
-        // A one-second pause between attempts.
-        yield return new WaitForSeconds(1);
+        // A one-second pause between attempts. It is measured in real time, because the whole queue
+        // waits for it and WaitForSeconds would never finish while Time.timeScale is 0.
+        float resumeAt = Time.realtimeSinceStartup + 1f;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+
+        // Releases the flag first so that the Service call below can start the next attempt.
+        uploading = false;
         Service();
     }
     #endregion
